The list of TCP endpoints checked before an upgrade can only be replaced as a whole. A deployment that needs one more host has to copy the default entries into its own TcpResources value, and that copy silently goes stale when the defaults change. Please let operators supply extra endpoints through a setting named AdditionalTcpResources, in the same JSON form, which are checked after the ones already configured. Leaving it unset or blank must change nothing in the resulting list. If its content cannot be parsed, startup should fail with an error that names the setting.

TcpResources is filled by a single deserialisation of tcpResourcesJson, and the comment above it says that the default JSON gives two entries, each with port 443. Whatever string arrives under that key is the entire list. An override therefore replaces the defaults completely, and nothing here combines the two. That suits a deployment that wants different endpoints, but it is awkward for one that wants the usual endpoints plus its own.

Take a site that needs one more pair, on port 8443. Under the present lines, setting TcpResources to an array with just that pair yields a list of one entry, and the two default entries are gone. To get three, the operator has to repeat both defaults by hand. With the new lines, TcpResources stays unset, AdditionalTcpResources holds the one-element array, and the property ends up with three entries: the two on port 443 first, then the one on port 8443.

I considered making TcpResources itself additive, but that changes what existing overrides mean: anyone who sets it in order to drop the defaults would suddenly get them back. A marker inside the JSON that stands for the defaults would need its own parsing rules and would not fit a plain array of pairs. A separate key leaves the old one with exactly its current meaning, and the two work together, since the additions go onto whichever list TcpResources produces, overridden or not.

The result goes into the existing TcpResources property and not into a second one. Its type stays List<HostPortPair>, so code that walks the list should pick up the extra entries without any change. A second property would probably need a matching interface member and another loop in whatever performs the checks, and the feature would do nothing until both existed. I append to the list that has just been deserialised; nobody else holds a reference to it at that point, so changing it in place is safe.

The default for the new key is an empty string, and blank text returns the first list untouched before any JSON parsing. That early return matters because the deserialiser rejects empty input, and a deployment template may well pass the key through with nothing in it. An empty array also adds nothing. The JSON literal null deserialises to a null reference, so I treat it as no additions too. If TcpResources itself is the literal null, the property is null as it is today as long as the additional value is blank or null; combining it with an additional array is a configuration mistake that I do not try to rescue.

Both settings now share one format, so a bare parse error would leave the reader guessing which of them is broken. For the additional list I catch JsonException and throw another JsonException whose message names AdditionalTcpResources, with the original as its inner exception so that the position detail survives. The exception type is the same one that a malformed TcpResources raises, and I leave that older path alone so its text does not move. The additional value goes through the same s_jsonSerializerOptions, so a list copied from one key to the other parses the same way in both.

I do not remove duplicates. If the extra list repeats an endpoint from the first, it appears twice, which at worst probably means a repeated check. Deciding whether two pairs are equal would rest on how HostPortPair compares, and host name casing would raise further questions, so I state the behaviour in the helper's comment instead. There is one other visible effect: the new key goes through ReadAndLog like the rest, so startup logs one more line, with an empty value when the key is unset. The value is not a secret and is logged as it stands.

Tests should pin down that an unset or blank additional value leaves the two default entries, that one extra pair comes third after them, and that an overridden TcpResources with extras gives the override followed by the extras. A trailing comma in the additional array should be accepted, and null should add nothing. Malformed text should raise a JsonException whose message contains AdditionalTcpResources. The comment at the top needs to describe the second source as well, and the property needs a comment that names both, since the list no longer comes from one setting alone.

@@ -2,7 +2,8 @@
  * Reads the application settings once at construction, each from a configuration key with a
  * fallback default, and logs every value as it is read. Secret settings that are set are logged as
  * ***. The TcpResources setting is a JSON array of host and port pairs, parsed with options that
- * accept a trailing comma.
+ * accept a trailing comma. The AdditionalTcpResources setting has the same form, is empty by
+ * default, and its pairs are appended to those of TcpResources.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -30,7 +31,13 @@
     public string AlwaysFailingValidatorName { get; }
     public string IgnoreValidationsPattern { get; }
     public string UseQaUrl { get; }
+
+    /// <summary>
+    /// The pairs from the TcpResources setting, or its defaults, followed by any pairs from the
+    /// AdditionalTcpResources setting.
+    /// </summary>
     public List<HostPortPair> TcpResources { get; }
+
     public string LicenseValidationUrl { get; }
 
     public ApplicationConfiguration(ILogger<ApplicationConfiguration> logger, IIxdavanConfiguration config)
@@ -59,7 +66,12 @@
                 """);
 
         // With the default JSON this yields two entries, each with port 443.
-        TcpResources = JsonSerializer.Deserialize<List<HostPortPair>>(tcpResourcesJson, s_jsonSerializerOptions)!;
+        var tcpResources = JsonSerializer.Deserialize<List<HostPortPair>>(tcpResourcesJson, s_jsonSerializerOptions)!;
+
+        // A separate key lets a deployment add its own hosts without repeating the list above.
+        // TcpResources still replaces the defaults as a whole when it is set.
+        var additionalTcpResourcesJson = ReadAndLog(logger, config, "AdditionalTcpResources", "");
+        TcpResources = AppendTcpResources(tcpResources, additionalTcpResourcesJson);
     }
 
     private static string ReadAndLog(ILogger<ApplicationConfiguration> logger, IIxdavanConfiguration configuration, string key, string defaultValue, bool isSecret = false)
@@ -70,4 +82,35 @@
         logger.LogInformation("{Key}: {Value}", key, isSecret && !string.IsNullOrEmpty(value) ? "***" : value);
         return value;
     }
+
+    /// <summary>
+    /// Appends the pairs in the AdditionalTcpResources JSON to the given list. Blank text and a
+    /// JSON null add nothing. A pair that is already in the list is kept twice.
+    /// </summary>
+    private static List<HostPortPair> AppendTcpResources(List<HostPortPair> tcpResources, string additionalJson)
+    {
+        // Empty text is not valid JSON, so an unset key must not reach the deserializer.
+        if (string.IsNullOrWhiteSpace(additionalJson))
+        {
+            return tcpResources;
+        }
+
+        List<HostPortPair>? additional;
+        try
+        {
+            additional = JsonSerializer.Deserialize<List<HostPortPair>>(additionalJson, s_jsonSerializerOptions);
+        }
+        catch (JsonException ex)
+        {
+            // Two settings share this format, so the message says which one is malformed.
+            throw new JsonException("The AdditionalTcpResources setting is not a valid JSON array of host and port pairs.", ex);
+        }
+
+        if (additional is not null)
+        {
+            tcpResources.AddRange(additional);
+        }
+
+        return tcpResources;
+    }
 }
